When a stun from an active skill cuts the receiver's combo gauge, the gauge on screen drops at the same instant the hit plays, so players can easily miss that the stun caused the loss. Please let the hit register first and have the displayed gauge drop about 0.4 seconds later, within the same one-second direction. The gauge value itself must still be reduced at the moment of the hit, because battle logic may depend on it. The direction must not report itself finished before the drop has been shown. Stuns that cut no gauge should behave as they do now.

The header describes what this direction packs into its start: the common effect, the reaction UI and, for active skills, the cancelled combo slot with its gauge reset. Everything visible is fired from Play, and what follows is only a wait. The line that matters is the call to MightApplyGauges on FixUI, which comes directly after ActiveSkill.Reset. The value and its picture therefore change in the same call, before a single Update has reached the direction.

That is the cause of the weak readability. The direction has a full second, since DirectionSecond is 1f, but Update only forwards elapsedSecond to the timer. Nothing uses that second to tell the player anything. The gauge loss competes with the hit reaction for attention, and the rest of the time is empty.

I need to separate two things that currently sit on adjacent lines. Reset changes the slot's state, and MightApplyGauges presumably redraws the receiver's gauges from that state. The first is battle logic and stays in Play, so that anything reading the gauge during the second gets the reduced value, as it does today. Only the second moves to a later point.

Delaying the whole reduction would be simpler to describe, but I reject it. If the battle drops a direction halfway, for instance because the fight ends, a delayed Reset would never happen and the stun would have lost its effect. With only the redraw delayed, the worst outcome of such an abandonment is a display that is stale until something else refreshes it.

Another option is to hand the redraw to the timer, because the TimeWait constructor takes a null second argument that may well be a callback. I don't know that from this code, and even if it is one, it would probably fire at the end of the wait, not partway through. A second TimeWait would also work, but it would bring its own tyming argument and its own finished state for the sake of one threshold. Counting the seconds that Update already receives is smaller and depends on nothing new.

The present isPlay flag has two states, and I now need three: not started, hit shown with the gauge still to be redrawn, and everything shown with only time left. Adding a second boolean next to isPlay would allow a combination that makes no sense, a pending redraw on a direction that has not started. I prefer a small private Phase enum with Standby, Impact and Aftermath in place of the flag, so that each state has one name and IsFinish can ask for exactly one of them.

Play enters Impact at the very spot where the redraw is called now, and sets the second counter to zero there. A stun that never reaches that spot leaves the phase at Standby, and the end of Play then moves it straight to Aftermath. For those stuns IsFinish reduces to the timer's answer as soon as Play has run, which is what the isPlay check gives today. They also trigger no redraw, and they trigger none at present either.

Take a gauge-cutting stun updated in steps of 0.25 seconds. Under the present lines the redraw happens inside Play, at 0 seconds, and the updates only move the timer. Under the new lines the counter is 0.25 after the first update, which is below 0.4, so the old gauge stays up. After the second it is 0.5, the redraw runs and the phase becomes Aftermath. Two more updates bring the total to 1 second, where the timer should report its end as before.

A long frame is the case most likely to go wrong. Suppose the first update after Play carries 1.5 seconds. The timer takes the whole step, and the counter then goes from 0 to 1.5 in the same Update, so the redraw also happens there. IsFinish can be true right after that call, and the drop has not been skipped. Because both clocks get the same elapsedSecond and 0.4 is less than 1, the redraw should never be what holds the direction open. I still make IsFinish require Aftermath, so that the guarantee does not rest on how TimeWait counts. The constant carries a comment that it must stay below DirectionSecond, since a larger value would stretch the direction past its stated length.

Something else may redraw the receiver's gauges between the hit and the delayed call. The reduced value would then appear earlier, which is harmless, because the later call draws whatever the gauge holds at that time. It still has to be checked that FixUI copes with a receiver who is knocked out during those 0.4 seconds. I expect it does, since fixed UI normally outlives a single actor, but the delay makes that timing possible where it was not before.

Nothing changes for the code that builds the direction. BattleDirectionFactory passes an actor, a reaction and a flag, and the constructor keeps those three parameters. The enum and the helper that counts the seconds are private. The header comment needs to mention the delayed display, because its last sentence presents the time after Play as nothing but waiting.

A test should pin the order of events for a stun that cuts a gauge: the slot value is already reduced when Play returns, no redraw has been requested at 0.25 seconds, exactly one has been requested by 0.5, and no further one follows up to the end. A second case should use one oversized step and confirm that the redraw has happened by the time IsFinish turns true. A third should cover a stun without the active skill flag, which must request no redraw and end with the timer, and it should also confirm that IsFinish is false before Play.

@@ -1,7 +1,8 @@
 /*
  * Plays a stun reaction on the actor that was hit. Play shows the action's common effect when the
  * hit landed, updates the reaction UI and, for active skills, cancels a combo slot and resets its
- * gauge. It then waits one second.
+ * gauge. The gauge value changes at the hit, but its display follows a short beat later, from
+ * Update, so that the drop reads as a result of the stun. The whole direction takes one second.
  */
 namespace Tiger.InGame.Directions
 {
@@ -13,13 +14,28 @@
     {
         private DirectionUtility.ReactionUIDesc reactionData;
         private const float  DirectionSecond = 1f;
+        // Seconds from the hit until the reduced gauge is shown. Must stay below DirectionSecond.
+        private const float  GaugeCutDelaySecond = 0.4f;
+
+        /// <summary>演出の進行段階.</summary>
+        private enum Phase
+        {
+            /// <summary>再生前.</summary>
+            Standby,
+            /// <summary>被弾直後、ゲージ表示の更新待ち.</summary>
+            Impact,
+            /// <summary>表示は完了、残り時間の待機のみ.</summary>
+            Aftermath,
+        }
 
         private Actor receiver;
         private TankView actorView;
         private uint commonEffectUid;
 
         private TimeWait time;
-        private bool isPlay;
+        private Phase phase;
+        // Counted only while the phase is Impact.
+        private float secondSinceHit;
 
         private bool isSubGaugeAmount;
 
@@ -35,14 +51,16 @@
             var actionDef = DB.Instance.BattleActionDef[this.reactionData.actionDefUid];
             this.commonEffectUid = actionDef.commonEffect;
             this.time = new TimeWait(DirectionSecond, null, BattleDirectionTyming.OnLastInActor);
-            this.isPlay = false;
+            this.phase = Phase.Standby;
+            this.secondSinceHit = 0f;
         }
 
         /// <summary>演出が終了したか判断する.</summary>
         public bool IsFinish()
         {
-            // IsFinish stays false until Play has run, whatever the timer reports.
-            return (this.isPlay) && (this.time.IsFinish());
+            // IsFinish stays false until Play has run and a reduced gauge has been shown, whatever
+            // the timer reports.
+            return (this.phase == Phase.Aftermath) && (this.time.IsFinish());
         }
 
         /// <summary>演出の初期化時に1度だけ実行する.</summary>
@@ -72,18 +90,45 @@
                     // a stored 50 becomes 0.5.
                     TBFixedDecimal fDecCost = new TBFixedDecimal(nCost) / new TBFixedDecimal(100);
                     this.receiver.ActiveSkill.Reset(CacheSlotID, fDecCost);
-                    BattleManager.Instance.Views.FixUI.MightApplyGauges(this.receiver);
+                    // The value is reduced here at once; Update shows it after
+                    // GaugeCutDelaySecond.
+                    this.secondSinceHit = 0f;
+                    this.phase = Phase.Impact;
                 }
             }
 
             this.time.Play();
-            this.isPlay = true;
+            // Without a reduced gauge there is nothing left to show, only the timer to wait for.
+            if (this.phase == Phase.Standby)
+            {
+                this.phase = Phase.Aftermath;
+            }
         }
 
         /// <summary>演出の更新.</summary>
         public void Update(float elapsedSecond)
         {
             this.time.Update(elapsedSecond);
+            this.UpdateGaugeCut(elapsedSecond);
+        }
+
+        /// <summary>被弾から少し遅らせて、減算後のゲージを表示する.</summary>
+        private void UpdateGaugeCut(float elapsedSecond)
+        {
+            if (this.phase != Phase.Impact)
+            {
+                return;
+            }
+
+            this.secondSinceHit += elapsedSecond;
+            if (this.secondSinceHit < GaugeCutDelaySecond)
+            {
+                return;
+            }
+
+            // A single long step also ends up here, so the display is never skipped.
+            BattleManager.Instance.Views.FixUI.MightApplyGauges(this.receiver);
+            this.phase = Phase.Aftermath;
         }
 
         /// <summary>演出全体の時間を返す.</summary>
